Keep coupon stock in line with the receive records written when a card is sent. Today a coupon's Quota drops and its SendCount rises even when the shop or master cannot be found and no record is written. A member who appears twice in one mass send is also charged twice and gets two records. Each member should cost one unit, and only when a record is made.

CreateCardTicketLog takes one off volumeInfo.Quota, adds one to SendCount and queues the coupon update before it looks up the shop and the master. If either lookup comes back null it returns 152003 or 152004 without building a WxCardTicketUseLog. The coupon change is already queued by then, and the comment above it says as much: it stays pending for the caller's commit. The stock therefore shrinks with no receive record to explain it.

The mass send has a second route to the same mismatch. For each OpenID it asks the use-log repository whether the member already has a record for this card, and calls CreateCardTicketLog if not. Records made earlier in the same loop are only queued, so that query most likely does not find them, since it runs against saved rows. A member who comes up twice passes the check twice. Two different OpenIDs that resolve to one member card would do the same.

For the first case I move the deduction below both lookups, so every early return leaves the coupon untouched. Undoing the numbers in each failing branch would also work, but the update would still be queued and any later check would need the same care. The return codes and the order of the two lookups stay as they are. For the second case I keep a list of the members already handled in this send and test it next to the saved-record check. Removing duplicate OpenIDs would miss two followers sharing one member card, and committing after each member would give up saving the batch together. Comparing on memInfo.Id covers both forms of repetition. I leave the recipient list alone, so who gets the message does not change.

Take a coupon with Quota 10 and SendCount 0, and a send to "o1,o1" where that member has no record yet. Today both passes reach CreateCardTicketLog with the same coupon object, which ends at Quota 8 and SendCount 2 with two records queued. With the change the second pass is skipped, leaving 9, 1 and one record. Now take a single member while the shop lookup returns null: today the coupon goes to 9 and 1 and the result is 152003 with no record; afterwards it stays at 10 and 0 with the same 152003.

ConponSendLogService also creates this service when it sends coupons to members, and probably calls CreateCardTicketLog too. It gains the same ordering and needs no edit, though it is worth checking that it does not rely on the deduction after a failed result. Tests should pin down the coupon values and the queued updates for a missing shop and for a missing master, a repeated OpenID, two OpenIDs sharing one member, and two distinct members, who must still cost two units.

@@ -667,6 +667,11 @@
                         if (cardInfo != null)
                         {
                             ConponInfo conponInfo = new ConponService(_WorkContext).GetByID(cardInfo.VolumeID);
+                            // Members already handled in this send. Their logs are only queued until
+                            // the commit, so the repository check below cannot be relied on to find
+                            // them. Members are compared rather than OpenIDs, because two followers
+                            // may share one member card.
+                            List<MemCard> handledMembers = new List<MemCard>();
                             foreach (var openId in list)
                             {
                                 // The member is matched by the authorized app, AppType 0, company
@@ -680,8 +685,9 @@
                                     {
                                         //会员卡券日志列表
                                         var listLog = this._wx_card_ticket_use_logRepository.Get(p => p.CardTicketID == cardInfo.Id && p.CompID == _WorkContext.CompID && p.MemID == memInfo.Id).Any();
-                                        if (!listLog)
+                                        if (!listLog && !handledMembers.Any(m => m.Id == memInfo.Id))
                                         {
+                                            handledMembers.Add(memInfo);
                                             //会员卡劵记录
                                             this.CreateCardTicketLog(cardInfo, memInfo, (int)ActivityType.Diliver, conponInfo);
                                         }
@@ -726,16 +732,17 @@
                     return new ToResultJson(0, "152002");
                 }
             }
-            // Quota drops and SendCount rises by one, and the update is queued before the shop and
-            // master checks. An early return there still leaves this change pending for the
-            // caller's commit.
-            volumeInfo.Quota -= 1;//每次减一
-            volumeInfo.SendCount += 1;//领取数加一
-            this._ConponInfoRepository.Update(volumeInfo);
+            // The shop and master are checked before the coupon is touched, so an early return
+            // leaves no coupon change pending for the caller's commit.
             ShopInfo shopInfo = new ShopInfoService(_WorkContext).GetByID(_WorkContext.ShopID);
             if (shopInfo == null) return new ToResultJson(0, "152003");
             Master masterInfo = new MasterService(_WorkContext).GetByID(_WorkContext.UID);
             if (masterInfo == null) return new ToResultJson(0, "152004");
+            // Quota drops and SendCount rises by one only when a log row is about to be queued, so
+            // both are saved by the same commit.
+            volumeInfo.Quota -= 1;//每次减一
+            volumeInfo.SendCount += 1;//领取数加一
+            this._ConponInfoRepository.Update(volumeInfo);
             WxCardTicketUseLog tbl_WxCardTicketUseLogEntity = new WxCardTicketUseLog();
             tbl_WxCardTicketUseLogEntity.Id = IdWorker.Current.nextId();
             tbl_WxCardTicketUseLogEntity.VolumeID = volumeInfo.Id;
